A component that listens to several control action events on one provider has no way to leave in one step. It has to remove each handler separately with a matching delegate, and any it forgets stays advised and keeps the component alive. The only bulk option, disposing the provider, also cuts off every other listener. For the two providers that serve several events, code in this assembly should be able to detach everything one subscriber object has attached. Other subscribers must keep their events, and the connection should close once nobody is left.

The providers keep one sink per added handler, and all events of an interface share one connection point and one sink list. Each sink carries its handler in a typed slot, one slot per event. That layout makes removing a single handler simple, but nothing in it is organised around the object that subscribed. A component that listens to completion, phase and availability is spread over three sinks with nothing tying them together.

Today such a component leaves by undoing each subscription. The event accessors forward one delegate to one removal method, so leaving three events means three removals, each with a delegate equal to the one that was added. Forgetting one leaves a sink advised, and the delegate in that sink keeps the component reachable after it should be gone. The alternative is Dispose, whose own description says it unadvises every listed sink whatever its event. That is too blunt when two components share a provider.

What I want lies between those two: detach by subscriber. The information is already there, because a delegate bound to an instance method exposes that instance through Target. I only need to reach the delegate without caring which slot it sits in. At most one slot is set per instance, so the first non-null one is the handler. A small internal Handler property on each of the two sink classes gives me that as a plain Delegate, using a chain of null-coalescing operators. The cast on the last operand is needed because the slot types are unrelated to each other and share only the Delegate base.

On top of that, each of the two providers gets RemoveHandlersOf, taking the subscriber. It takes the same provider lock that the header comment promises for every provider method, so it cannot interleave with an add or with Dispose. It returns at once when there is no sink list. Otherwise it walks the list from the back, so that taking an entry out does not move the ones still to be visited. Each matching sink leaves the list and is then unadvised with its own cookie.

Take a control action provider with three sinks in add order: V on ActionCompleted with cookie 1, V on AvailabilityChanged with cookie 2, and W on ActionCompleted with cookie 3. Today V needs two separate removals, and Dispose would unadvise 1, 2 and 3, leaving W deaf. With the new method, asking for V skips index 2, unadvises cookie 2 at index 1 and cookie 1 at index 0. The list then holds one entry and the connection stays open for W. Asking for W next unadvises cookie 3, finds Count 0, releases the connection point and clears both fields, so a later add starts over as the header describes.

I considered building this from the typed removal methods instead. That would mean working out which event each sink serves, casting its delegate back, and calling the right method, which then searches the list again. It would also need a branch per event that has to grow with the interface. Keeping a separate map from subscriber to sinks is worse, since every add and remove would have to maintain it. Reading the existing list is enough, as these lists are probably short.

Matching is by reference. Target and the argument are both typed as object, so the comparison ignores any Equals override, which is right: two equal but distinct components must not detach each other. Passing null selects handlers with no target, meaning static methods, and I say so in the comment. A sink whose slots are all empty is skipped by the null check on Handler, so it never counts as a static handler.

Two limits follow from relying on Target. A lambda that captures locals is bound to its closure object rather than to the component that wrote it, so it is not found by passing the component. A combined delegate reports the target of its last method, so it is treated as belonging to that object as a whole. Both are properties of delegates, and callers who want this kind of cleanup should attach plain instance methods one at a time.

If Unadvise throws halfway, the exception reaches the caller. The sink in question has already left the list, the remaining ones are still listed, and the connection point is still held, so another call carries on with what is left. The final check looks at the list itself, not at whether this call removed anything, so that second call can also close an emptied connection.

The method is internal, so the event interfaces and their existing subscribers are untouched. A provider with a single event gains little, since removing its one handler already does the job. A test with a fake container should pin down that the right cookies are unadvised, that another subscriber's sink survives, that an unknown subscriber changes nothing while others remain, and that an add after the last detach looks the connection point up again.

@@ -6,7 +6,8 @@
  * unregisters that sink when the delegate is removed. All events of an interface share one
  * connection point and one sink list; both are released when the last sink goes or on Dispose, and
  * a later add starts over. Every provider method locks the provider instance, so adds, removes and
- * Dispose run one at a time.
+ * Dispose run one at a time. The two control action providers, which serve several events each,
+ * can also detach all handlers of one subscriber object in a single step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,11 @@
 		public IControlActionBaseEvents_ActionPhaseChangedEventHandler m_ActionPhaseChangedDelegate;
 		public IControlActionBaseEvents_CurrentProgressDescriptionChangedEventHandler m_CurrentProgressDescriptionChangedDelegate;
 		public IControlActionBaseEvents_EstimatedRemainingTimeReestimatedEventHandler m_EstimatedRemainingTimeReestimatedDelegate;
+
+		/// <summary>
+		/// The delegate in whichever slot is set, or null if none is.
+		/// </summary>
+		internal Delegate Handler { get { return m_ActionCompletedDelegate ?? m_ActionPhaseChangedDelegate ?? m_CurrentProgressDescriptionChangedDelegate ?? (Delegate) m_EstimatedRemainingTimeReestimatedDelegate; } }
 
 		/// <summary>
 		/// Called by the COM source. A null slot makes the call a no-op, which is the normal case
@@ -372,6 +378,36 @@
 
 
 		/// <summary>
+		/// Detaches every handler bound to the given object, whichever event it serves, and closes
+		/// the connection if no sink is left. Objects are compared by reference; null selects
+		/// handlers that are static methods.
+		/// </summary>
+		internal void RemoveHandlersOf (object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				// Walking from the back keeps the indices still to be visited valid.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index --)
+				{
+					IControlActionBaseEvents_SinkHelper EvSink = (IControlActionBaseEvents_SinkHelper) m_aEventSinkHelpers[index];
+					if (EvSink.Handler != null && EvSink.Handler.Target == subscriber)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise (EvSink.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every listed sink, whatever its event, then releases the connection point. On
 		/// a provider that was never used or is already torn down, only SuppressFinalize runs, and
 		/// a later add_ would Init a new connection.
@@ -435,6 +471,11 @@
 		public IControlActionEvents_CurrentProgressDescriptionChangedEventHandler m_CurrentProgressDescriptionChangedDelegate;
 		public IControlActionEvents_EstimatedRemainingTimeReestimatedEventHandler m_EstimatedRemainingTimeReestimatedDelegate;
 		public IControlActionEvents_AvailabilityChangedEventHandler   m_AvailabilityChangedDelegate;
+
+		/// <summary>
+		/// The delegate in whichever slot is set, or null if none is.
+		/// </summary>
+		internal Delegate Handler { get { return m_ActionCompletedDelegate ?? m_ActionPhaseChangedDelegate ?? m_CurrentProgressDescriptionChangedDelegate ?? m_EstimatedRemainingTimeReestimatedDelegate ?? (Delegate) m_AvailabilityChangedDelegate; } }
 
 		public void ActionCompleted (ActionResultInfo result)
 		{
@@ -788,6 +829,34 @@
 
 
 		/// <summary>
+		/// Detaches every handler bound to the given object, compared by reference, and closes the
+		/// connection if no sink is left. Null selects handlers that are static methods.
+		/// </summary>
+		internal void RemoveHandlersOf (object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index --)
+				{
+					IControlActionEvents_SinkHelper EvSink = (IControlActionEvents_SinkHelper) m_aEventSinkHelpers[index];
+					if (EvSink.Handler != null && EvSink.Handler.Target == subscriber)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise (EvSink.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Detaches sinks of all five events in list order before releasing the connection point.
 		/// </summary>
 		public void Dispose()
